A visit frequency can tell how many days lie between two visits, but it cannot say when the next visit falls or which visits a planning period contains. Each caller has to do that date arithmetic itself and remember that random frequencies and frequencies without a positive value have no schedule at all. We want a frequency to answer both questions from the date of the last visit, counting in whole days, and to make clear when no schedule exists. Bound screens should also be told when a changed value turns the schedule on or off. Existing results must stay the same.

Today VisitFrequency offers a number and a flag. GetDaysCount turns Value into a count of days, and IsRandom says whether the frequency is the special one with ID 100. Nothing combines the two into a date. The customer detail presenter already reads both, checking IsRandom before it uses the day count, so the rule that a random frequency has no interval lives with the caller rather than with the frequency.

That rule is easy to get wrong. GetDaysCount does not look at IsRandom, so a random frequency with a nonzero Value still yields a count that looks usable. A negative Value is worse: it falls through to Convert.ToInt32(1 / Value), so -0.5 gives -2, and a caller that adds this to the last visit lands two days before it. I want one place that decides whether an interval exists, and date calculations that respect it.

The decision becomes a read-only property, HasFixedInterval, which is true when the frequency is not random and Value is greater than zero. Testing Value rather than the result of GetDaysCount keeps the property cheap and safe for bindings, since it performs no division or conversion. It also covers zero and negative values with a single comparison.

For the next visit I take the date part of the last visit and add GetDaysCount to it. Without a fixed interval the answer is null. Returning the last visit date itself, or DateTime.MinValue, would look like a real date and push the check back onto callers. A nullable date forces them to face the case, and it matches what the domain says: there is no next visit to name.

For a planning period I step from one visit to the next until the date passes the end, and return the dates as a list. The last visit itself is excluded, because it has already happened, and the end date is included. With no fixed interval the list is empty rather than null, so a caller can loop over it directly. The loop always moves forward: a Value of 1 or more gives one day, and a positive Value below 1 has a reciprocal above 1, which never rounds to less than 1.

I did consider stepping by the exact reciprocal and rounding each date separately. For a Value of 0.3 that would spread visits 3.33 days apart on average instead of exactly 3. It would also make the planned dates disagree with GetDaysCount, which the presenter already relies on, so a screen could show an interval of three days beside a gap of four. Reusing the existing count keeps one definition of the interval, and I leave that method's results alone.

Some values make this concrete. Take a Value of 0.25 on a non-random frequency and a last visit on 3 March 2025 at 14:30. At present the class only gives the number 4. With the new methods the next visit is 7 March at midnight, and planning up to 20 March gives 7, 11, 15 and 19 March. With -0.5 GetDaysCount still gives -2, but the next visit is null and the plan is empty, so the backwards step never reaches a calendar.

Value has a public setter that raises a change notification for ValueProperty. Since HasFixedInterval depends on Value, a control bound to it would go stale without a notification of its own. The setter therefore remembers the answer before the assignment, raises the Value notification as before, and then raises a second one only if the answer differs. Going from 0 to 0.25 raises both; going from 0.25 to 0.5 raises only the one for Value. An existing listener may see the extra property name, and one that filters by name should probably ignore it. The name gets a public constant, in the same way as ValueProperty.

Time of day needs a clear rule. Both the last visit and the end of the period are reduced to their date part, so a visit made late in the afternoon does not drop the final day of a period whose end is given as midnight. Extremes remain possible: a tiny positive Value can produce an interval too large for a DateTime, and the framework then throws. I leave that exception alone, because clamping would invent a visit date.

Tests should pin the 0.25 example, including a period that ends exactly on a visit day, and a Value of 7, which must give daily visits. They should also cover zero, negative and random frequencies, each of which must give null and an empty list. An end date before the first planned visit must give an empty list too. For notifications, a change across zero should raise both names with Value first, while a change between two positive values should raise only Value. The random case needs a row with ID 100, so it probably has to go through the database layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -16,6 +17,9 @@
         #region [ Properties                 ]
         /// <summary>Provides the property name of Value property.</summary>
         public const string ValueProperty = "Value";
+
+        /// <summary>Provides the property name of HasFixedInterval property.</summary>
+        public const string HasFixedIntervalProperty = "HasFixedInterval";
 
         /// <summary>
         /// Constructor required by Mobile Object Model Creator. Shall be protected.
@@ -44,9 +48,13 @@
             {
                 if (_value != value)
                 {
+                    bool hadFixedInterval = HasFixedInterval;
                     _value = value;
 
                     OnPropertyChanged(ValueProperty);
+                    // HasFixedInterval is derived from Value, so its listeners need their own notification.
+                    if (hadFixedInterval != HasFixedInterval)
+                        OnPropertyChanged(HasFixedIntervalProperty);
                 }
             }
         }
@@ -55,6 +63,15 @@
         {
             // True only for the frequency with ID 100.
             get { return ID == 100; }
+        }
+
+        /// <summary>
+        /// Indicates whether visits repeat after a fixed number of days. It is false for the random
+        /// frequency and for a Value that is not positive.
+        /// </summary>
+        public bool HasFixedInterval
+        {
+            get { return !IsRandom && Value > 0M; }
         }
 
         /// <summary>
@@ -69,6 +86,39 @@
             if (Value >= 1)
                 return 1;
             return Convert.ToInt32(1 / Value);
+        }
+
+        /// <summary>
+        /// Gets the date of the visit that follows the given one.
+        /// </summary>
+        /// <param name="lastVisitDate">Date of the last visit. The time of day is ignored.</param>
+        /// <returns>Date of the next visit; null when the frequency has no fixed interval.</returns>
+        public DateTime? GetNextVisitDate(DateTime lastVisitDate)
+        {
+            if (!HasFixedInterval)
+                return null;
+
+            return lastVisitDate.Date.AddDays(GetDaysCount());
+        }
+
+        /// <summary>
+        /// Gets the dates of all visits that follow the given one until the end of a period.
+        /// </summary>
+        /// <param name="lastVisitDate">Date of the last visit. It is not part of the result.</param>
+        /// <param name="endDate">Last day of the period. A visit on this day is included.</param>
+        /// <returns>Visit dates in ascending order; empty when the frequency has no fixed interval.</returns>
+        public IList<DateTime> GetPlannedVisitDates(DateTime lastVisitDate, DateTime endDate)
+        {
+            List<DateTime> dates = new List<DateTime>();
+            // A fixed interval is always at least one day long, so the loop moves forward.
+            DateTime? visitDate = GetNextVisitDate(lastVisitDate);
+            while (visitDate.HasValue && visitDate.Value <= endDate.Date)
+            {
+                dates.Add(visitDate.Value);
+                visitDate = GetNextVisitDate(visitDate.Value);
+            }
+
+            return dates;
         }
         #endregion
 
